The commands under a Modbus RTU slave can only be appended at the end or removed. There is no way to put a new command at a chosen position, or to change the position of an existing one. Today the only way to reorder is to delete a command and add it again. Deleting disposes it, so its settings are lost and the replacement starts from defaults. Users should be able to insert a new command at a given position and move an existing command to another position. A moved command must keep its configuration. A bad position must be rejected before anything changes.

The slave holds its commands in `modbus_RTU_CMDs`. That one list is the whole child-node model. The iChildNode operations work on it in three ways. `AddChildNode` builds a `Modbus_RTU_CMD` from the current `Slave_ID` and appends it. `RemoveChildNode(index)` disposes the command at that index so it can return its image area, then removes it. `RemoveAllChildNodes` does the same for every entry. Position is fixed at creation: a command always lands at the end and stays there. The saving code addresses commands by index under each slave, so the list order is probably also the order in which commands are saved and listed.

The gap is ordering. If a user wants a command between two existing ones, or wants to push one earlier, the only route is through `RemoveChildNode`. That route disposes the command, and a new `AddChildNode` produces a fresh command with default settings at the end. Take commands [A, B, C] where A should come last. Today that means `RemoveChildNode(0)` followed by `AddChildNode()`. The result is [B, C, new], and A's configuration is gone. Inserting between A and B is impossible without rebuilding everything after the insertion point.

I want two operations. The first inserts a new command at an index. The second moves an existing command from one index to another. Both belong on the slave itself, because it owns the list and the rules for creating commands.

For insertion I turn the body of `AddChildNode` into a general insert. `AddChildNode` then becomes an insert at `modbus_RTU_CMDs.Count`. Its behaviour is unchanged: same slave ID taken at call time, same append position, same returned nickname. Keeping a single place that constructs commands avoids two copies of the creation logic drifting apart.

The insert checks its index before constructing anything. The index must be from zero up to and including the count, since the count means append. Constructing first and letting `List.Insert` throw would leave a command built but never stored. According to the existing remove comment, commands hold an image area that only `Dispose` gives back. An orphaned command would therefore probably keep its area. So the range check comes first and throws `ArgumentOutOfRangeException`. This mirrors how `RemoveChildNode` fails on an out-of-range index before disposing anything. With [A, B], inserting at 1 gives [A, new, B]. Inserting at 2 gives [A, B, new], the same as `AddChildNode`. Inserting at 3 throws, and no command is constructed.

For moving, I could have suggested doing a remove plus an insert through the existing public methods. That is exactly the destructive path I am trying to avoid, because `RemoveChildNode` disposes. The move takes the same object out of the list and puts it back at the new index without calling `Dispose`. Its slave ID, settings and image area are all untouched. Both indexes must lie in [0, Count). I check them before the list is touched, so a bad `newIndex` cannot leave the command removed but not reinserted. Moving to the same index returns early. The semantics are that the command ends up at `newIndex` in the final list. After the removal the list has one fewer entry, so inserting at `newIndex` yields exactly that. With [A, B, C], moving 0 to 2 gives [B, C, A]. Moving 2 to 0 gives [C, A, B].

Nothing else in the file needs to change. `RemoveChildNode`, `RemoveAllChildNodes` and the dispose path behave as before. Callers that add commands straight to `modbus_RTU_CMDs` while loading a project are unaffected. Code that walks the commands to push a new slave ID also still works, since a moved command keeps the same slave ID as its neighbours. The saved layout does not change; only the order of the commands written out does, which is the point.

A test should cover several cases. `AddChildNode` still appends and returns the default nickname. Insert at 0, in the middle and at the count places the new command correctly. Insert at -1 or count+1 throws and leaves the list unchanged. A move forward and a move backward each give the expected order and keep the identical object, which is not disposed. A move with an out-of-range index, on either side, throws without altering the list.

@@ -83,8 +83,20 @@
         /// </summary>
         public string AddChildNode()
         {
+            return InsertChildNode(modbus_RTU_CMDs.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new command at index; index may equal the command count to append. Like
+        /// AddChildNode, the command takes the current slave ID and returns the default nickname.
+        /// The index is checked before the command is built, so a bad index creates nothing.
+        /// </summary>
+        public string InsertChildNode(int index)
+        {
+            if (index < 0 || index > modbus_RTU_CMDs.Count)
+                throw new ArgumentOutOfRangeException("index");
             Modbus_RTU_CMD node = new Modbus_RTU_CMD(this.modbus_RTU_slave_spec.Slave_ID);
-            modbus_RTU_CMDs.Add(node);
+            modbus_RTU_CMDs.Insert(index, node);
             return node.NodeNickName;
         }
 
@@ -96,6 +108,22 @@
         {
             modbus_RTU_CMDs[index].Dispose();
             modbus_RTU_CMDs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a command so that it ends up at newIndex. The command is not disposed, so it keeps
+        /// its settings and image area; both indexes are checked before the list changes.
+        /// </summary>
+        public void MoveChildNode(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= modbus_RTU_CMDs.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= modbus_RTU_CMDs.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            Modbus_RTU_CMD node = modbus_RTU_CMDs[oldIndex];
+            modbus_RTU_CMDs.RemoveAt(oldIndex);
+            modbus_RTU_CMDs.Insert(newIndex, node);
         }
 
         /// <summary>
